When the scanner an operator has picked in the list drops off the USB bus for a moment, the control falls back to the first entry, which is sensible. When that scanner comes back, though, it is only added to the list, and capture stays on the fallback until someone notices and picks it again. Please have the control return to the local scanner the user last chose by hand as soon as it is plugged back in. If the user has picked something else meanwhile, that newer choice must stand. Fallback selections made by the control must not count as a choice.

The handler for device collection changes treats an arriving scanner in a very plain way. In the Add case each device whose type contains the FScanner flag goes to the end of the combo box, and nothing else happens to it there. After the switch, a selection is made only when the list has entries and _fingerDevice is null, and that selection is always index 0. So an arriving scanner is selected only if nothing is capturing, and even then only by its position in the list.

Take two local scanners, A at index 0 and B at index 1, with the user picking B. B is unplugged, the list shrinks to A, _fingerDevice is null, and index 0 is selected, so A starts capturing. B is then plugged in again. Items.Add puts it at index 1, but _fingerDevice now belongs to A, so the condition is false and the selection stays at 0. The operator is standing at B with a finger on the glass while the control listens to A.

The root cause is that the control has no memory of what the user wanted. The combo box knows only its current selection, and the fallback overwrites that. The missing information is the Id of the last local scanner picked by hand, so I keep it in a field, _chosenScannerId, which lasts as long as the control does. TemplateForm creates its own FingerPrintCntrl and subscribes to ExecuteMethod; neither the constructor nor the event changes, so it carries on as before. I am not writing the choice to the settings, because the need is to survive a brief disconnection, not a restart.

The natural place to learn about a pick is DeviceComboBox_SelectionChanged, but that handler also runs when the code itself sets the index. If it recorded everything, the fallback to A would replace B as the remembered choice and the feature would defeat itself. I therefore route both assignments of index 0 through a small SelectScanner helper that raises a flag around the assignment. The combo box raises SelectionChanged synchronously while the index is being set, so the handler sees the flag and leaves the memory alone. The flag is reset in a finally block, so an exception cannot leave later user picks ignored.

There is a third source of selection changes: removing the selected item empties the selection. That happens outside the helper, with the flag down, but SelectedItem is null at that moment. The handler records a choice only when there is a selected item, so unplugging B does not erase the memory of B. Without that check the Id would be lost at exactly the moment it becomes useful.

The list can also hold third-party peripherals, which are not NDevice objects. When the user picks one by hand, the cast yields null and the remembered Id becomes null. That is what I want: the peripheral is now the newer choice, and a local scanner picked earlier must not take capture away from it when it reappears. The peripherals themselves get no return behaviour, since the arrivals this handler processes are all cast to NDevice.

It would be tempting to select the returning scanner directly in the Add case, but that goes wrong when the list was empty. The panel is then collapsed and the label shows the no-scanner message. Selecting at once would probably set _fingerDevice, the condition after the switch would be false, and the panel would stay hidden over a working capture. So the Add case only notes the index that Items.Add returns, in returnedIndex, and the block after the switch does the rest: it shows the panel, clears the status and selects either that index or 0.

With the new lines, the same example ends differently. Picking B stores B's Id. Unplugging B selects index 0 through the helper, and the stored Id is still B. Plugging B in gives returnedIndex 1, the condition holds although A is capturing, and index 1 is selected, so the usual handler stops A and starts B. If the user had picked a third scanner C in between, the stored Id would be C's, returnedIndex would stay at -1 and nothing would move.

Two consequences deserve saying plainly. Returning to B interrupts whatever A is doing, which I accept because the user explicitly asked for B. And a scanner that is selected only by default is not a choice, so if A was never picked by hand, its return behaves as it does today. The matching also relies on the driver reporting the same Id after reconnection, which is probably so but should be checked with real hardware.

A test should pin down the unplug and replug sequence for B, the same sequence with a manual pick of C or a peripheral in between, and the case where B is the only scanner left when it goes, where its return must also make the panel visible and clear the message. An arriving scanner that was never chosen must leave a running capture alone.

@@ -40,6 +40,17 @@
         public event EventHandler ExecuteMethod;
         private NDeviceManager _deviceManager;
         private FingerCaptureDevice _fingerDevice;
+        /// <summary>
+        /// Id of the local scanner the user last picked by hand, to which the control returns when
+        /// that scanner is plugged in again. Null means there is no such pick, or that the last
+        /// pick was a third-party peripheral.
+        /// </summary>
+        private string _chosenScannerId;
+        /// <summary>
+        /// True while SelectScanner changes the selection, so that the change is not mistaken for
+        /// a pick by the user.
+        /// </summary>
+        private bool _selectingInCode;
         public FingerPrintCntrl()
         {
             try
@@ -128,7 +139,7 @@
                 // changes. An empty list leaves the index at -1.
                 if (DeviceComboBox.Items.Count > 0)
                 {
-                    DeviceComboBox.SelectedIndex = 0;
+                    SelectScanner(0);
                 }
             }
             catch (Exception ex)
@@ -149,6 +160,9 @@
             }
             try
             {
+                // List position of the user's chosen scanner if this event brings it back,
+                // otherwise -1.
+                var returnedIndex = -1;
                 // Only Add and Remove are handled. Reset, Replace and Move leave the list as it
                 // is, though the visibility check after the switch still runs.
                 switch (e.Action)
@@ -160,7 +174,13 @@
                             // type combines FScanner with other flags is added here too.
                             if ((((NDevice)device).DeviceType & NDeviceType.FScanner) != 0)
                             {
-                                _ = DeviceComboBox.Items.Add(((NDevice)device));
+                                var index = DeviceComboBox.Items.Add(((NDevice)device));
+                                // Only the position is noted here. The selection is made after
+                                // the switch, together with showing the panel.
+                                if (_chosenScannerId != null && ((NDevice)device).Id == _chosenScannerId)
+                                {
+                                    returnedIndex = index;
+                                }
                             }
                         }
                         break;
@@ -195,13 +215,14 @@
                         break;
                 }
                 // With scanners left and none capturing, the panel is shown again and the first
-                // entry is selected. The list collapses and the no-scanner message appears only
-                // when it is empty.
-                if (DeviceComboBox.Items.Count > 0 && _fingerDevice == null)
+                // entry is selected. A returning chosen scanner is selected instead, even if a
+                // fallback scanner is capturing. The list collapses and the no-scanner message
+                // appears only when it is empty.
+                if (DeviceComboBox.Items.Count > 0 && (_fingerDevice == null || returnedIndex >= 0))
                 {
                     ClientPanel.Visibility = Visibility.Visible;
                     ShowStatus("");
-                    DeviceComboBox.SelectedIndex = 0;
+                    SelectScanner(returnedIndex >= 0 ? returnedIndex : 0);
                 }
                 else if (DeviceComboBox.Items.Count == 0)
                 {
@@ -374,11 +395,35 @@
         }
 
         /// <summary>
+        /// Selects a list entry on behalf of the control itself. SelectionChanged is raised while
+        /// the index is being set, so the flag covers the handler as well.
+        /// </summary>
+        private void SelectScanner(int index)
+        {
+            _selectingInCode = true;
+            try
+            {
+                DeviceComboBox.SelectedIndex = index;
+            }
+            finally
+            {
+                _selectingInCode = false;
+            }
+        }
+
+        /// <summary>
         /// Every selection change stops and drops the current device first, so StartCapture always
-        /// creates a new FingerCaptureDevice for the newly selected item.
+        /// creates a new FingerCaptureDevice for the newly selected item. A pick made by the user
+        /// is also remembered as the scanner to return to.
         /// </summary>
         private void DeviceComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Removing the selected scanner empties the selection; that is not a pick, so the
+            // remembered scanner is kept. Picking a peripheral clears it.
+            if (!_selectingInCode && DeviceComboBox.SelectedItem != null)
+            {
+                _chosenScannerId = (DeviceComboBox.SelectedItem as NDevice)?.Id;
+            }
             StopPreview();
             StopCapture();
             _fingerDevice = null;
